The list of Jira projects shows each project by its name only, in whatever order Jira happens to return them. People usually know a project by its key, because that is what prefixes every issue number, so picking the right entry among similarly named projects is guesswork, and a long list is slow to scan. Each entry should show the project key in parentheses after the name, without repeating it when name and key are the same, and entries should be sorted by name regardless of letter case. The value of each entry must remain the project id.

At present the handler fetches every project through the REST client and turns each one into a SelectListItem with x.Name as text and x.Id as value. Nothing else about the project reaches the list, and the comment above that line says outright that the entries come in the order returned. Whoever picks from the list therefore gets neither the key nor a guaranteed order.

The key matters because it is the short identifier people meet in every issue number. Two projects called "Customer Portal" and "Customer Portal Support" are easy to confuse by name, while CP and CPS settle the question at once. The key is already on the project objects that GetProjectsAsync returns, so showing it costs no further request. Order is part of the same need: a person who scans for a name needs the names in a predictable sequence.

The value has to stay the id. Callers probably store it or send it back as the selected project, so putting the key there would be a far riskier way to expose it. The text is the part meant for reading, so that is where the key belongs. SelectListItem also offers a group, but grouping would need some category to group by and would still not show which key belongs to which project. I also want no switch on the query for this, since the plain name has no advantage that I can see for someone choosing from the list. The one thing to check elsewhere is whether any consumer compares or saves the text as if it were the bare name.

For sorting I use the name itself and not the finished text, so the parentheses and key do not influence how a name ranks against a longer one that starts the same way. The comparison is StringComparer.CurrentCultureIgnoreCase, because this is display text and accented names should fall where a reader expects them. An ordinal comparison would push such names behind every plain letter. Should two names compare equal, the key decides, compared ordinally without case, so the result does not depend on what order the server chose.

Some projects carry the same word as name and key, and "HR (HR)" would only be noise. The text builder therefore returns the name alone when the two match without regard to case. Suppose Jira returns Website with key WEB and id 10002, then billing with key BIL and id 10000, then HR with key HR and id 10001. Today the texts are "Website", "billing" and "HR", in that order. With the change they become "billing (BIL)", "HR" and "Website (WEB)", with the values 10000, 10001 and 10002. The lower-case b does not send billing to the end.

The result stays a List of SelectListItem in Data with ResultStatus.OK, so its shape does not alter, and an empty answer from Jira still gives an empty list. Sorting and text building happen inside the existing try, and ToList forces them to run there, so an exception from either still ends as an InternalServerError result. The opening comment, the summary on Handle and the remark about returned order all describe the old text or order, or leave the new one out, so they need to follow.

Tests should pin down the three projects above: the order, the exact texts and the unchanged ids. A further case with two equal names and different keys would fix the tie-break. Because the client is created through a static call inside Handle, covering this without a Jira server is awkward. The text builder takes two plain strings, which at least keeps the name-equals-key rule separate from the client and simple to reason about.

@@ -1,7 +1,8 @@
 /*
- * Lists all Jira projects as SelectListItems, with the project name as text and the project id as
- * value. It uses a REST client built from the base URL, username and password held in the
- * configuration table. The three settings are read before the try, so a failure there propagates.
+ * Lists all Jira projects as SelectListItems, sorted by project name. The text is the project name
+ * followed by the project key in parentheses, and the value is the project id. It uses a REST
+ * client built from the base URL, username and password held in the configuration table. The three
+ * settings are read before the try, so a failure there propagates.
  * Errors from creating the client or fetching projects become an InternalServerError result with
  * the exception text.
  */
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// Retrieves all Jira projects using the Jira REST client and projects them as <see cref="SelectListItem"/> objects.
+    /// The items are sorted by project name, ignoring case, and show the project key next to the name.
     /// </summary>
     public async Task<ICommandResult> Handle(GetJiraProjectListQuery request, CancellationToken cancellationToken)
     {
@@ -49,9 +51,15 @@
         try
         {
             var client = Jira.CreateRestClient(baseUrl!, username, password);
-            // No search filter applies here. Every project Jira returns becomes one entry, in the
-            // order returned.
-            var items = (await client.Projects.GetProjectsAsync()).ToList().ConvertAll(x => new SelectListItem(x.Name, x.Id));
+            var projects = await client.Projects.GetProjectsAsync();
+
+            // No search filter applies here. Every project Jira returns becomes one entry. The sort
+            // uses the bare name, so the key only decides between projects with equal names.
+            var items = projects
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(x => new SelectListItem(BuildItemText(x.Name, x.Key), x.Id))
+                .ToList();
             return new CommandResult { Data = items, CommandStatus = ResultStatus.OK };
         }
         catch (Exception e)
@@ -59,4 +67,18 @@
             return new CommandResult(ResultStatus.InternalServerError, e.ToString());
         }
     }
+
+    /// <summary>
+    /// Builds the display text of a project: its name followed by its key in parentheses.
+    /// The key is left out when it only repeats the name.
+    /// </summary>
+    private static string BuildItemText(string name, string key)
+    {
+        if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        return $"{name} ({key})";
+    }
 }
